List and Get on the HSNMAS endpoint always send back every property of every record. A screen that only fills a picker, or only needs one value, still has to download and parse the whole set. Let callers of both actions pass an optional `fields` query value, a comma separated list of property names matched without regard to case, and receive only those properties. Names a record does not have are ignored. A value with separators but no names is an invalid request. Leaving `fields` out or blank must return exactly what is returned today.

Both read actions offer the caller no say in what comes back. `List()` takes no parameters at all, and its comment says the action reads nothing from the request beyond the auth headers. It serializes whatever `ListCustom()` returns. `GetById(int id)` accepts an id and serializes whatever `GetByIdCustom(id)` returns. In both cases the serialized text goes straight into `objResult`.

For Get that is a mild waste; for List it grows with the table. A client that wants an id and a code for a dropdown pays for every other property on every row. The need is a way to name the properties wanted, on the two actions that read, with nothing different for clients that do not ask.

The first decision is where the trimming happens. Doing it in the business layer would save reading the unwanted columns as well, but it means new methods behind `HSNMASBL`, and it probably reaches into shared query code. The complaint here is about what travels to the client, and the controller already owns the step that turns a result into JSON. I keep the work there, and I accept that the full records are still loaded on the server.

The second decision is whether to trim the object or its JSON. Reflecting over `HSNMASDTO` ties me to a type I would have to assume: nothing in these lines states what `ListCustom` or `GetByIdCustom` returns. Replacing the contract resolver in the serializer settings is also possible, but Get passes `Utility.JsonSettings()`, and overriding its resolver could discard a naming rule set there. Working on the finished JSON respects whatever names and formats the current calls produce.

That leads to matching. List serializes with the Json.NET defaults while Get passes the shared settings, so the same property could probably appear with different casing on the two routes. A caller should not have to care about that, so the requested names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The output keeps the casing the serializer chose, not the casing the caller typed.

The main trap in reading JSON back is that Json.NET is helpful by default. It turns ISO-looking strings into dates and fractional numbers into doubles. A tax rate written as 18.00 would come back as 18.0, and a timestamp with an offset could be shifted to the server's local time. A caller who only asked for fewer properties should not get altered values. I therefore read with `DateParseHandling.None`, which leaves such strings alone, and `FloatParseHandling.Decimal`, which preserves the scale. The price is that a number outside the range of decimal fails to parse, which is improbable for this kind of record.

Take a hypothetical result for Get with id 4 that serializes as {"Id":4,"Code":"8471","Rate":18.00}. Under the present lines, Get?id=4&fields=code,rate yields that entire object, because the action has no parameter to receive the extra value. Under the new lines the names become code and rate, `Id` is removed, and the payload handed on is {"Code":"8471","Rate":18.00}. Get?id=4 alone still gives the full object.

For List, suppose two such rows come back as an array. With fields=Id the present output is both complete rows; the new output is [{"Id":4},{"Id":5}] if those are their ids. The order and number of rows are untouched, since only properties are removed and never elements. Properties likewise keep the serializer's order, so fields=Rate,Code and fields=Code,Rate give the same text.

Blank input needs a clear rule. An absent, empty or whitespace value means no selection: `ParseFields` returns null and `SelectFields` hands back the very string it was given, without parsing it. That early return is what makes the compatibility promise cheap to trust, because the old path involves no round trip. A value such as a lone comma is different. The caller did try to select something and named nothing, so I raise `InvalidRequest`, the same constant both actions already use for unusable input. The throw relies on the action's own exception handling to become an error reply, which I should confirm covers that spot.

Parsing the names comes before the call to `ListCustom` or `GetByIdCustom`, so a malformed value costs no data access. In Get it sits inside the `id > 0` branch, which means a bad id is still answered by the existing else and takes precedence over a bad `fields` value.

Unknown names are harder to judge. Rejecting them sounds stricter, but if the shared settings leave out null values, a perfectly valid property may be missing from one record and present in the next. From the JSON alone a typo and a null look the same. So a name that matches nothing is ignored, and a request naming only unknown properties gets empty objects. That is visible enough for a client developer to spot the mistake.

The shape of the result matters too. An array has each of its objects trimmed, and a single object is trimmed directly. Anything else passes through, so a null from `GetByIdCustom` stays the JSON null and does not cause a failure. Only top-level properties are considered: naming a property that holds a nested object keeps that object whole. If `ListCustom` wraps its rows in an outer object, the names would apply to the wrapper. I expect a plain collection, but that must be checked before relying on this for List.

On the C# side, both parameters default to null, so any code that calls `List()` or `GetById(id)` directly still compiles and gets the same behaviour. The helpers are private and static, which keeps them from being picked up as routable actions. The comment on List that denies reading anything from the request becomes false, so it has to be reworded, and Get's comment should mention the new value as well. `HashSet`, `StringReader`, the LINQ operators and `JToken` each need their namespace imported.

Tests should pin the untouched case first: with `fields` missing or blank, the payload is identical to the serialized result. Then they should cover mixed-case names, spaces around commas, a repeated name, an unknown name beside a known one, and a null record. One test should use a decimal with trailing zeros and a timestamp with an offset, and compare the text exactly, since that is where a later simplification to a bare `JToken.Parse` would quietly do damage. The last one should send only commas and expect the invalid request error on both actions.

@@ -8,12 +8,16 @@
  * the error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using CMN = PlatformBaseLibrary;
 using BL = PlatformBusiness.Business;
 using PlatformBaseLibrary;
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -128,11 +132,12 @@
         }
 
         /// <summary>
-        /// Lists all HSNMAS records via ListCustom; the action reads nothing from the request
-        /// beyond the auth headers.
+        /// Lists all HSNMAS records via ListCustom. Beyond the auth headers the action reads only
+        /// the optional fields query value, a comma separated list of property names that limits
+        /// what is returned for each record. Without it every property is returned.
         /// </summary>
         [HttpGet, ActionName("List")]
-        public string List()
+        public string List(string fields = null)
         {
             string sOutput = UserInfoConstants.Failure;
             string objResult = null; ErrorInfo ei = null; Exception objException = null; string sAuthToken = string.Empty, sSessionID = string.Empty; HSNMASDTO objHSNMAS = null; BL.IHSNMASBL objBL = null;
@@ -148,9 +153,12 @@
                         if (objHSNMAS == null)
                         {
                             objBL = new BL.HSNMASBL();
+                            // Parsed before ListCustom runs, so an unusable fields value is
+                            // refused without loading any records.
+                            HashSet<string> fieldNames = ParseFields(fields);
                             // Json.NET's default settings apply here because, unlike the other
                             // actions, no Utility.JsonSettings() argument is passed.
-                            objResult = JsonConvert.SerializeObject(new BL.HSNMASBL().ListCustom());
+                            objResult = SelectFields(JsonConvert.SerializeObject(new BL.HSNMASBL().ListCustom()), fieldNames);
                         }
                         else
                         {
@@ -174,10 +182,11 @@
 
         /// <summary>
         /// The route has no id segment, so id comes from the query string, for example GET
-        /// .../HSNMAS/Get?id=4. A missing value binds as 0.
+        /// .../HSNMAS/Get?id=4. A missing value binds as 0. The optional fields query value limits
+        /// the returned properties in the same way as for List.
         /// </summary>
         [HttpGet, ActionName("Get")]
-        public string GetById(int id)
+        public string GetById(int id, string fields = null)
         {
             string sOutput = UserInfoConstants.Failure;
             string objResult = null; ErrorInfo ei = null; Exception objException = null; string sAuthToken = string.Empty, sSessionID = string.Empty; HSNMASDTO objHSNMAS = null; BL.IHSNMASBL objBL = null;
@@ -195,7 +204,10 @@
                         if (id > 0)
                         {
                             objBL = new BL.HSNMASBL();
-                            objResult = JsonConvert.SerializeObject(new BL.HSNMASBL().GetByIdCustom(id), Utility.JsonSettings());
+                            // As in List, an unusable fields value is refused before the record
+                            // is loaded.
+                            HashSet<string> fieldNames = ParseFields(fields);
+                            objResult = SelectFields(JsonConvert.SerializeObject(new BL.HSNMASBL().GetByIdCustom(id), Utility.JsonSettings()), fieldNames);
                         }
                         else
                         {
@@ -215,6 +227,78 @@
                 objResult = null; ei = Utility.GetErrorFromException(exp);
             }
             return Utility.GetResult(objResult, ei);
+        }
+
+        /// <summary>
+        /// Splits the fields query value into property names. Returns null when the value is absent
+        /// or blank, which stands for all properties, and raises InvalidRequest when the value
+        /// holds separators but no name.
+        /// </summary>
+        private static HashSet<string> ParseFields(string fields)
+        {
+            if (string.IsNullOrWhiteSpace(fields))
+            { return null; }
+
+            // Case is ignored because List and Get serialize with different settings, so the same
+            // property may be cased differently in their replies.
+            HashSet<string> fieldNames = new HashSet<string>(
+                fields.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (fieldNames.Count == 0)
+            { throw new Exception(UserInfoConstants.InvalidRequest); }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Reduces a serialized record, or each record of a serialized array, to the named
+        /// top-level properties. Names that a record does not have are ignored. When fieldNames is
+        /// null the JSON is returned unchanged.
+        /// </summary>
+        private static string SelectFields(string json, HashSet<string> fieldNames)
+        {
+            if (fieldNames == null)
+            { return json; }
+
+            JToken token;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keeps dates as the text already written and decimals at their scale; the
+                // reader's defaults could rewrite both.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+                token = JToken.Load(reader);
+            }
+
+            JArray records = token as JArray;
+            if (records != null)
+            {
+                foreach (JToken record in records)
+                {
+                    KeepFields(record as JObject, fieldNames);
+                }
+            }
+            else
+            {
+                KeepFields(token as JObject, fieldNames);
+            }
+            return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes every property of the record that is not named. A null record, which is what a
+        /// JSON null or a plain value arrives as, is left alone.
+        /// </summary>
+        private static void KeepFields(JObject record, HashSet<string> fieldNames)
+        {
+            if (record == null)
+            { return; }
+
+            // ToList takes a copy, since removing a property changes the collection being read.
+            foreach (JProperty property in record.Properties().ToList())
+            {
+                if (!fieldNames.Contains(property.Name))
+                { property.Remove(); }
+            }
         }
 
         /// <summary>
